The point-at behaviour always puts its standoff point at the target's own height, so an air unit can only hover level with what it is pointing at. Users want to hold a set height above or below the target, with the current level behaviour still the default.

Move takes the flat horizontal direction to the target from GetDirectionAndDirectionWithoutVertical and steps back from the target's position along it by DistanceToMaintain. The flat direction has no vertical part, so the goal always sits at exactly the target's height. For ground and sea units that is fine. For air units there is no way to ask for a standoff point above the target, for example to look down on it, or below it. The only inputs are the distance and LookDirection.

I want a third scraped variable, a height offset in metres. It is added straight up to the goal right after the flat standoff point is built, and before the goal goes through adjustment.Adjust. Doing it before the adjuster means any clamping or avoidance the adjuster applies still acts on the final point. I do not want to use the full 3D direction that GetDirectionAndDirectionWithoutVertical also returns. Stepping back along it would tie height to range and to where we happen to be now, not to a height the user chose. A separate offset keeps "how far" and "how high" independent. The facing code already works from the adjusted goal. With AtThem the unit pitches toward the target from its raised or lowered point. With Level it keeps its bearing without pitch. Neither needs changing.

The default is 0, so every existing setup gives exactly the same goal as today. The air fight test builds this behaviour without touching any settings, so it keeps its present outcome. The comment saying the standoff point keeps the target's height is now only true before the offset, so it has to be reworded. Negative values are allowed on purpose. For sea units a negative offset would probably put the goal under the surface, because the adjuster gets no sea-surface data here. Those users should leave it at 0. The UI does not expose the new value yet, so it can only be set through the scraped variable for now.

Example: we are at the origin, the target is at (500, 100, 0) and DistanceToMaintain is 300. Today the goal is (200, 100, 0). With an offset of 50 it becomes (200, 150, 0), and AtThem faces along (300, -50, 0), slightly downward. A test should check both the offset of 0 case and a positive offset.

@@ -47,10 +47,13 @@
 			Vector3 centreOfMass = C.CentreOfMass;
 			Vector3 position = target.Position;
 			Vector3 directionAndDirectionWithoutVertical = Vectors.GetDirectionAndDirectionWithoutVertical(centreOfMass, position, out Vector3 flatDirection, out _, out _);
-			// flatDirection is the horizontal direction to the target, so the standoff point keeps the
-			// target's height; for example, a target 500m east with distance 300 gives a point
-			// 200m east of us.
+			// flatDirection is the horizontal direction to the target, so before HeightOffset the
+			// standoff point keeps the target's height; for example, a target 500m east with
+			// distance 300 gives a point 200m east of us.
 			Vector3 goal = position - flatDirection * (float)DistanceToMaintain;
+			// HeightOffset raises (or lowers, if negative) the standoff point relative to the
+			// target's height; the default of 0 keeps the point level with the target.
+			goal += Vector3.up * (float)HeightOffset;
 			// The facing stays identity when LookDirection is neither AtThem nor Level.
 			Quaternion facing = Quaternion.identity;
 			goal = adjustment.Adjust(p, null, new PointWeight(goal, 1f));
@@ -87,6 +90,13 @@
 			set;
 		} = new Var<LookOptions>(LookOptions.AtThem);
 
+		[LocalVariableScraped(3u, "###AI_Modules_Behaviour_PointAndMaintainDistanceLegacy.Attribute_HeightOffset", "Height offset", "")]
+		public Var<float> HeightOffset
+		{
+			get;
+			set;
+		} = new Var<float>(0f);
+
 		public static ILocFile _locFile = Loc.GetFile("AI_Modules_Behaviour_PointAndMaintainDistanceLegacy");
 	}
 }
